The volume selection list shows only a name and a source for each element. A user cannot tell whether an entry is an area layer, an area position, a line construction or something else. When every entry has the same source, the list also stays flat, however mixed its contents are.

Show the kind of each element in its own column with a German caption and German values, including a general value for anything outside those three kinds. Grouping by source should stay as it is. If the source does not vary but the kinds do, group by kind instead.

The selection grid for volume items is described by GridFieldNames, which currently has two entries: "Name" with the caption "Name" and "Source" with the caption "Quelle". Nothing there tells the user what sort of element a row stands for. That matters because the selection is later turned into construction properties, and an area layer and an area position can easily carry similar names. The user picks by name and has to guess at the rest.

Grouping does not help either. GroupOnFormShowing looks only at the "Source" cells of data rows and groups when at least two distinct values appear. The comment there already says that no grouping happens if every row shows "GM". So a list with layers, positions and line constructions from one source comes up as one flat run of rows, although it has an obvious split that the control could offer.

The information is already present, because each item is wrapped in a generic display item. FromInfo types that wrapper by the runtime type of the info, so the wrapper itself says what the element is. I add a read-only Kind property on the abstract DisplayItem that tests for the three closed wrapper types and returns "Flächenschicht", "Flächenposition" or "Linienkonstruktion", with "Sonstige" for everything else. GetSelectedVolumeInfos should be making the same distinction when it builds the result, so what the user reads in the column agrees with how the selection is handled. Testing the wrapper rather than pattern matching on RawInfo is deliberate: a subclass of one of the info types would match a pattern on the info but gets a different closed wrapper, and the column would then claim something the result does not follow.

I also considered putting the kind into the Source text, since that column already exists and is already grouped. That would mix two questions in one column, and Source has a setter, so other code may assign it. Appending the kind to the display name is no better, because it changes a text that may be used elsewhere and still gives nothing to group on. A separate field keeps Name and Source as they are. Kind needs no setter, since it follows entirely from the wrapper type.

For grouping, Source keeps precedence and Kind is only a fallback. Any list that groups by source today still does so, and only lists that would otherwise stay flat can behave differently. I group at most one column, because a second level would change the lists that already group. The check reads grid rows, and grouping rearranges those rows, so an else-if also avoids counting values in a grid that has just been regrouped. The row query moves into HasSeveralValues with the field name as its parameter, so both columns are judged by the same rule of two distinct values among data rows.

Take three rows, all with source "GM": two area layers and one line construction. Under the present lines the distinct sources are just "GM", the test for two fails, and the list stays flat. Under the new lines the source test fails in the same way, the kinds are "Flächenschicht" and "Linienkonstruktion", and the list is grouped by "Art". If all three rows are area layers, neither column varies and the list stays flat, now with the kind shown on every row. If the rows carry two different sources, it groups by "Source" exactly as before, whatever the kinds are.

Callers do not need to change. The code that constructs the control, with or without a polyline, and then asks for GetSelectedVolumeInfos uses the same members and gets the same list. What it notices is the extra column and the fallback grouping. The one assumption I want to check is that the shared selection base builds its columns from GridFieldNames and accepts a property without a setter; this is probably so, since the dictionary maps field names to captions.

A test should pin down the value of Kind for a wrapper of each of the three types and "Sonstige" for any other info type. On the grid side it should cover a varying source with varying kinds, a single source with varying kinds, and a single source with a single kind, expecting grouping by source, grouping by kind and no grouping respectively. An empty grid yields no distinct values, so neither condition can hold.

@@ -4,7 +4,8 @@
  * polyline's triangulated area and wraps each in a generic display item made by a cached compiled
  * factory. It then turns the user's selection into construction properties. The second lists DGM
  * horizons. Both fill their grid on load and, once the parent form is shown, group a column when
- * it holds more than one distinct value.
+ * it holds more than one distinct value. The first tries its source column and falls back to the
+ * kind of element when the source does not vary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             GridFieldNames = new Dictionary<string, string>
             {
                 { "Name", "Name" },
-                { "Source", "Quelle" }
+                { "Source", "Quelle" },
+                { "Kind", "Art" }
             };
         }
 
@@ -115,10 +117,25 @@
 
         private void GroupOnFormShowing()
         {
-            // Reads the Source cell of data rows only, skipping group rows, and groups when two or
-            // more distinct values appear. If every row shows "GM", no grouping happens.
-            if (Enumerable.Range(0, gridViewLocalEntry.RowCount).Where(r => gridViewLocalEntry.IsDataRow(r)).Select(r => gridViewLocalEntry.GetRowCellValue(r, "Source")).Distinct().ContainsAtLeast(2))
+            // The source takes precedence. If every row shows the same one, e.g. "GM", the kind of
+            // element is tried instead. At most one column is grouped.
+            if (HasSeveralValues("Source"))
                 TryGroupColumn("Source");
+            else if (HasSeveralValues("Kind"))
+                TryGroupColumn("Kind");
+        }
+
+        /// <summary>
+        /// Reads the given cell of data rows only, skipping group rows, and tells whether two or
+        /// more distinct values appear.
+        /// </summary>
+        private bool HasSeveralValues(string fieldName)
+        {
+            return Enumerable.Range(0, gridViewLocalEntry.RowCount)
+                .Where(r => gridViewLocalEntry.IsDataRow(r))
+                .Select(r => gridViewLocalEntry.GetRowCellValue(r, fieldName))
+                .Distinct()
+                .ContainsAtLeast(2);
         }
 
         /// <summary>
@@ -204,6 +221,24 @@
 
             public abstract string Source { get; set; }
 
+            /// <summary>
+            /// Kind of element as shown in the grid. It tests the same wrapper types that
+            /// GetSelectedVolumeInfos branches on, so the column matches how a selection is handled.
+            /// </summary>
+            public string Kind
+            {
+                get
+                {
+                    if (this is DisplayItem<briraVik.calvaTec.DataStructures.CuttableGMAreaLayer>)
+                        return "Flächenschicht";
+                    if (this is DisplayItem<briraVik.calvaTec.DataStructures.CuttableGMAreaPosition>)
+                        return "Flächenposition";
+                    if (this is DisplayItem<briraVik.calvaTec.DataStructures.CuttableGMLineConstruction>)
+                        return "Linienkonstruktion";
+                    return "Sonstige";
+                }
+            }
+
             public abstract IVolumeInformation RawInfo { get; }
 
             /// <summary>
